DialogView can only show the four icons its Icon setting knows about, so a dialog that needs any other embedded SVG has no way to ask for it. Please add a bindable string property, IconOverride, that takes the full resource id of the SVG to show. While it holds a non-empty value, that icon is displayed whatever Icon says. Clearing it to null or empty should bring back the icon the dialog would otherwise be showing, including any Icon change made in the meantime. Dialogs that never set it must look exactly as they do today.

The icon on this dialog is driven by a DialogIcons value. When Icon changes, OnIconPropertyChanged switches over that value and writes one of four fixed resource ids straight into TintedIcon.ResourceId. Info, Tick, Exclamation and Error each have a case, and nothing else reaches the control. A page that wants to show some other embedded SVG in the dialog is therefore stuck: the property that decides the icon accepts only the enum, and the ids behind it are private to the class.

One answer would be to grow the enum for every new picture. That means touching a shared type and this switch each time, and it ties one-off artwork to a list that reads as a set of dialog severities. The control underneath already takes a resource id as a string, so letting the caller supply that string is the more direct fit. I want it as a bindable property so it can be set from XAML or a binding just as Icon can, and I call it IconOverride because it takes precedence over Icon without replacing it.

The part that needs care is what happens when the override goes away. The simplest approach is to read Icon again and rerun the switch, but the present switch has a property that spoils this: a value without a case leaves the resource as it is. If Icon held such a value when the override was cleared, rerunning the switch would assign nothing and the override's picture would stay on screen. Icon can also sit at its default without its callback ever having run, in which case the picture comes from whatever the XAML gives TintedIcon, and that may not match the enum default.

So I separate the icon that has been chosen from the icon that is shown. The dialog remembers the chosen resource id in a private field, _iconResourceId. The constructor seeds it from TintedIcon.ResourceId right after InitializeComponent, since that is when the control exists and carries its XAML value. The switch then records its choice in the field instead of writing to the control, and a small method, ApplyIconResource, decides what the control displays: the override if it is non-empty, the remembered id otherwise. Both the Icon callback and the new override callback end in that method, so precedence is settled in one place.

Take a dialog with Icon set to Tick. At present the callback writes _tickIcon, whose file is icon_tick_circle.svg, and that is all a caller can get. With IconOverride then set to "Resources.Svg.icon_star.svg", an id I make up for illustration, the control receives that string. The remembered id is still _tickIcon, so setting IconOverride to null puts icon_tick_circle.svg back.

Now suppose Icon moves from Tick to Error while the star is showing. The switch records _errorIcon, but ApplyIconResource finds a non-empty override and assigns the star id again, so the picture does not change. When the override is cleared, the dialog shows icon_cross_circle.svg and not the old tick. That is the behaviour I want, because a binding may well update Icon without knowing about the override, and that update should not be lost. With no override at all, the same move from Tick to Error ends with _errorIcon on the control, exactly as it does now.

Null and empty both count as no override. Moving between the two does get past the ordinal comparison in the setter and runs the callback, but the outcome is the same remembered id. I compare ordinally because resource ids are identifiers, and ones that differ only in case should be treated as different. The string is passed on exactly as given, with no prefix added, so the property's summary has to say that a full id is expected and show one. An id that matches no embedded resource is left to TintedIcon to deal with; how it reacts still has to be checked, but I see no reason for this class to second-guess it.

For an Icon value without a case, the field keeps its previous content and ApplyIconResource assigns the id already on display. That is an extra assignment compared with today, though of an equal value, so the picture stays the same.

Two comments stop being accurate once this exists. The summary on IconProperty says a change swaps the SVG resource, which no longer holds while an override is in place, and the overview at the top of the file describes the icon choice as the only source of the resource id. Both need to mention the override.

Tests should pin down the sequence more than the single assignment: the override wins over Icon, an Icon change made underneath it surfaces on clearing, and null and empty behave alike. I would also cover clearing an override on a dialog whose Icon was never set, which must return to the resource the XAML supplied, and the plain four-icon path with no override.

@@ -1,8 +1,9 @@
 /*
  * Displays a popup dialog whose icon, icon tint and title can be set through bindable properties.
  * Each property's change callback writes the new value into controls declared in the XAML. The
- * icon choice becomes an embedded SVG resource id on TintedIcon, and the tint becomes its
- * foreground colour. A non-empty title replaces the Title label's text. The callbacks rely on
+ * icon choice becomes an embedded SVG resource id on TintedIcon, unless a non-empty icon override
+ * names another resource to show in its place. The tint becomes TintedIcon's foreground colour.
+ * A non-empty title replaces the Title label's text. The callbacks rely on
  * those controls existing, so InitializeComponent must have run first.
  */
 using System;
@@ -25,11 +26,17 @@
         private static readonly string _exclamationIcon = $"{_resourceId}icon_exclamation_hexagon.svg";
         private static readonly string _errorIcon = $"{_resourceId}icon_cross_circle.svg";
 
+        /// <summary>
+        /// Resource id to show when there is no icon override: the XAML value until Icon changes,
+        /// then the last one chosen through Icon.
+        /// </summary>
+        private string _iconResourceId;
+
         #region Bindable Properties
 
         /// <summary>
-        /// Changes run OnIconPropertyChanged, which swaps the SVG resource; setting the value it
-        /// already holds triggers no callback.
+        /// Changes run OnIconPropertyChanged, which swaps the SVG resource unless an icon override
+        /// is in place; setting the value it already holds triggers no callback.
         /// </summary>
         public static readonly BindableProperty IconProperty = BindableProperty.Create(
             nameof(Icon),
@@ -38,6 +45,17 @@
             propertyChanged: OnIconPropertyChanged
         );
 
+        /// <summary>
+        /// Full resource id of an SVG to show instead of the one chosen through Icon; for example,
+        /// "Resources.Svg.icon_tick_circle.svg". Null or empty brings the chosen icon back.
+        /// </summary>
+        public static readonly BindableProperty IconOverrideProperty = BindableProperty.Create(
+            nameof(IconOverride),
+            typeof(string),
+            typeof(DialogView),
+            propertyChanged: OnIconOverridePropertyChanged
+        );
+
         public static readonly BindableProperty IconTintProperty = BindableProperty.Create(
             nameof(IconTint),
             typeof(Color),
@@ -58,6 +76,9 @@
         {
             // Creates TintedIcon and Title, which the change callbacks write to.
             InitializeComponent();
+
+            // Keeps the XAML icon, so clearing an override can restore it if Icon is never set.
+            _iconResourceId = TintedIcon.ResourceId;
         }
 
         #region Public Properties
@@ -71,6 +92,19 @@
                 // Equal values return early, so neither SetValue nor the change callback runs.
                 if (Icon == value) return;
                 SetValue(IconProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public string IconOverride
+        {
+            get => (string) GetValue(IconOverrideProperty);
+
+            set
+            {
+                // Resource ids that differ only by case count as different.
+                if (String.Equals(IconOverride, value, StringComparison.Ordinal)) return;
+                SetValue(IconOverrideProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -112,26 +146,42 @@
 
             if (newvalue is DialogIcons icon)
             {
-                // Any enum value without a case here leaves the current icon resource unchanged.
+                // Any enum value without a case here leaves the chosen icon resource unchanged.
                 switch (icon)
                 {
                     case DialogIcons.Info:
-                        control.TintedIcon.ResourceId = _infoIcon;
+                        control._iconResourceId = _infoIcon;
                         break;
 
                     case DialogIcons.Tick:
-                        control.TintedIcon.ResourceId = _tickIcon;
+                        control._iconResourceId = _tickIcon;
                         break;
 
                     case DialogIcons.Exclamation:
-                        control.TintedIcon.ResourceId = _exclamationIcon;
+                        control._iconResourceId = _exclamationIcon;
                         break;
 
                     case DialogIcons.Error:
-                        control.TintedIcon.ResourceId = _errorIcon;
+                        control._iconResourceId = _errorIcon;
                         break;
                 }
-            }
+
+                control.ApplyIconResource();
+            }
+        }
+
+        private static void OnIconOverridePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = (DialogView) bindable;
+            control.ApplyIconResource();
+        }
+
+        /// <summary>
+        /// Shows the icon override when there is one, otherwise the remembered icon resource.
+        /// </summary>
+        private void ApplyIconResource()
+        {
+            TintedIcon.ResourceId = String.IsNullOrEmpty(IconOverride) ? _iconResourceId : IconOverride;
         }
 
         private static void OnIconTintPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
